Combat ambience can only play one event. Everything heard under a fight has to be authored into that single event, so a sound designer cannot put a separate wind bed or room tone on top without rebuilding it. Let the component take any number of optional extra events that play together with the main one during combat, receive the same "dark" value at the start and on torch changes, and stop with it on leaving. Empty slots and repeated events should be harmless, other code should be able to read the extras, and existing setups must sound exactly as now.

The component is built around one serialized `EventReference`, `m_eventRef`. Starting calls `AudioMgr.Instance.Play(m_eventRef)`, stopping calls `AudioMgr.Instance.Stop(m_eventRef, true)`, and the run-value parameters go out through `TrySetParams(m_eventRef, eventParamData)`. Each of these names that one field directly, so there is no place to attach a second sound that lives and dies with the fight.

That is the whole limitation. A second ambience component on the same object would technically play another event, but it would also subscribe a second time and push the same global weather values again. On leaving combat both would then reset the global parameters, and the first reset could come before the other component has stopped its sound. One component that owns several events keeps a single subscription and a single reset.

So I want a list of layer events next to the main one. I keep `m_eventRef` as it is rather than turning it into the first element of a list, because its serialized name is what existing scenes and prefabs store, and `EventRef` is public and still has to return the main event. An additional list starts out empty, so every existing setup has zero layers and carries on with its one event.

The three operations have to agree on which events they cover. If starting, stopping and parameter setting each walked the fields with their own checks, they could easily drift apart, and a layer that is started but never stopped would be a nasty bug. I therefore gather the assigned events in one private method, `GetAssignedEventRefs`, and have all three use its result: main event first, then layers in inspector order.

Empty slots need handling there, since adding an element to a list in the inspector easily leaves a blank behind. The present code skips a null main reference before playing and stopping, and the same test now applies to each candidate. A blank slot never reaches the audio manager. One consequence is that a component with no main event but one filled layer plays that layer, where a component with no main event is silent today. That seems the natural reading of the setting, and nobody can have such data yet.

Repeats are the subtler case. Play and stop both take a reference to the event, not a handle to a particular instance, so if the same event sits in the list twice, I cannot address the second copy on its own. Depending on how the audio manager tracks instances, one of them might keep running after the fight. I drop any event whose `Guid` has already been collected, which also covers a layer that repeats the main event. Comparing `Guid` is the right identity for an `EventReference`; in the editor the struct also carries a path, which is only descriptive.

Take a main event A and a layer list of B, an empty slot, and B again. At present there is nowhere to put B, and entering combat plays A only. Under the new code the collected list is A, B: the empty slot fails the null test and the second B matches an existing `Guid`. Entering combat calls `Play` for A and then B, and leaving calls `Stop` with `true` for A and then B.

For a component with main event A and no layers, the collected list is just A. The manager receives `Play(A)`, then the global weather values, then `TrySetParams` for A, exactly the sequence the current code produces. With nothing assigned at all, the list is empty, both loops do nothing, and `SetAudioParams` returns at its first check, so that case stays silent too.

The order inside `Play` deserves a thought. I could set the parameters for each event right after starting it, but the global values belong to all of them and would then be pushed once per layer. Starting every event first and calling `SetAudioParams` once afterwards keeps the global push single and lets the layers begin as close together as possible. The existing reason for applying parameters after `Play` still holds, because `Play` is still called without parameter data.

In `SetAudioParams` the early return moves from "the main event is null" to "no event is assigned". Otherwise a layers-only setup would start its sounds and then never receive any values. The biome warnings described in the method's summary keep their place between that check and the pushes, and when one of them fires, no event gets its run-value parameters, layers included. I leave that rule alone; changing it would be a separate decision about the main event.

For the event parameters I build a fresh `AudioMgr.ParamData` per event instead of sharing one. Whether the audio manager keeps hold of the object it is given is something I would have to check, and a separate object per event makes the question irrelevant. The cost is one more small object per layer on a torch change, which is probably rare enough not to matter. A layer whose event has no "dark" parameter should probably be fine as well, judging by the `Try` in the method name, but whether that logs anything is worth checking before designers lean on it.

I rebuild the collected list on each use rather than remembering what was started. Remembering would cope with someone editing the list in the inspector halfway through a fight, but it would also mean that leaving combat no longer stops the main event unless this component instance had started it. Today the stop depends only on the field being assigned, and I prefer to keep that. Swapping a reference during play mode already strands the old main event, so layers are no worse off.

Any code that reads `EventRef` to learn what this component plays would miss the layers, so I expose them as a read-only list, `LayerEventRefs`. It returns the raw inspector content, blanks and repeats included, and its summary says so, because a reader that wants to validate the data needs to see those entries. The header comment speaks of a single event throughout and needs to describe the main event plus its layers.

Tests should pin the calls the audio manager receives. The important ones are: a main event alone gives one play, one parameter push and one stop; the A, B, empty, B setup gives exactly two of each, in that order; a layers-only setup plays and receives its values; and nothing assigned gives none. A torch change during the fight should reach every layer while pushing the global values once.

@@ -1,9 +1,10 @@
 /*
- * Runs the combat ambience. On entering COMBAT it subscribes to run-value change events and starts
- * the event. Whenever the torch value changes, it pushes the active biome's weather values as
- * global parameters and the run's "dark" value onto the event. On leaving COMBAT it unsubscribes,
- * stops the event and resets the global parameters. Listeners exist only between entering and
- * exiting COMBAT.
+ * Runs the combat ambience, which is one main event plus any number of optional layer events. On
+ * entering COMBAT it subscribes to run-value change events and starts every assigned event.
+ * Whenever the torch value changes, it pushes the active biome's weather values as global
+ * parameters and the run's "dark" value onto each of those events. On leaving COMBAT it
+ * unsubscribes, stops the events and resets the global parameters. Listeners exist only between
+ * entering and exiting COMBAT.
  */
 using Assets.Code.Game;
 using Assets.Code.Map;
@@ -13,6 +14,7 @@
 using Assets.Code.Utils;
 using FMODUnity;
 using RedExternal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Audio.Ambience
@@ -22,7 +24,16 @@
 		[SerializeField]
         private EventReference m_eventRef;
 
+		[SerializeField]
+		[Tooltip("Optional events that play together with the main event. Empty slots and repeated events are ignored.")]
+		private List<EventReference> m_layerEventRefs = new List<EventReference>();
+
 		public EventReference EventRef => m_eventRef;
+
+		/// <summary>
+		/// The layer events as set in the inspector, including empty slots and repeats.
+		/// </summary>
+		public IReadOnlyList<EventReference> LayerEventRefs => m_layerEventRefs;
 
         #region Listeners
         
@@ -39,6 +50,41 @@
 	    }
 
 		#endregion
+
+		/// <summary>
+		/// Collects the events to play: the main event first, then the layers in inspector order.
+		/// </summary>
+		private List<EventReference> GetAssignedEventRefs()
+		{
+			List<EventReference> eventRefs = new List<EventReference>(m_layerEventRefs.Count + 1);
+			AddAssignedEventRef(eventRefs, m_eventRef);
+			foreach (EventReference layerEventRef in m_layerEventRefs)
+			{
+				AddAssignedEventRef(eventRefs, layerEventRef);
+			}
+
+			return eventRefs;
+		}
+
+		private static void AddAssignedEventRef(List<EventReference> eventRefs, EventReference eventRef)
+		{
+			if (eventRef.IsNull)
+			{
+				return;
+			}
+
+			// Events are played and stopped by reference, so a repeated one could not be
+			// addressed separately from the first.
+			foreach (EventReference assignedEventRef in eventRefs)
+			{
+				if (assignedEventRef.Guid.Equals(eventRef.Guid))
+				{
+					return;
+				}
+			}
+
+			eventRefs.Add(eventRef);
+		}
 
 		private void HandleEventRunValueChanged(EventRunValueChanged evt)
 		{
@@ -77,11 +123,12 @@
 		/// <summary>
 		/// The method returns silently when no event is assigned. It logs a warning and returns
 		/// when the active biome is invalid or has no BiomeData. Otherwise, global weather
-		/// parameters are set first, then the event's own parameters.
+		/// parameters are set first, then each assigned event's own parameters.
 		/// </summary>
 		private void SetAudioParams()
 		{
-			if (m_eventRef.IsNull)
+			List<EventReference> eventRefs = GetAssignedEventRefs();
+			if (eventRefs.Count == 0)
 			{
 				return;
 			}
@@ -105,26 +152,31 @@
 			AudioMgr.Instance.TrySetGlobalParams(globalParamData);
 
 			// Set the params to event instances existing in the scene.
-			AudioMgr.ParamData eventParamData = new AudioMgr.ParamData(AmbienceUtils.GetRunValueParams());
-			AudioMgr.Instance.TrySetParams(m_eventRef, eventParamData);
+			foreach (EventReference eventRef in eventRefs)
+			{
+				AudioMgr.ParamData eventParamData = new AudioMgr.ParamData(AmbienceUtils.GetRunValueParams());
+				AudioMgr.Instance.TrySetParams(eventRef, eventParamData);
+			}
 		}
 
 		private void Play()
         {
-            if (!m_eventRef.IsNull)
-            {
-				AudioMgr.Instance.Play(m_eventRef);
-				// Parameters are applied straight after Play, because Play is called without
-				// parameter data here.
-				SetAudioParams();
+			// Every event starts before any parameter is applied, so that the layers begin together.
+			foreach (EventReference eventRef in GetAssignedEventRefs())
+			{
+				AudioMgr.Instance.Play(eventRef);
 			}
+
+			// Parameters are applied straight after Play, because Play is called without
+			// parameter data here.
+			SetAudioParams();
         }
 
         private void Stop()
         {
-            if (!m_eventRef.IsNull)
+            foreach (EventReference eventRef in GetAssignedEventRefs())
             {
-                AudioMgr.Instance.Stop(m_eventRef, true);
+                AudioMgr.Instance.Stop(eventRef, true);
             }
         }
     }
